Saved float and double values can come back slightly different from the ones that were written. On runtimes where default number formatting stops at 7 digits for float and 15 for double, the remaining digits never reach the XML. Callers have no way to ask for more when they write single numbers, double arrays, floating-point 2D points, or coordinates and coordinate lists. Let a caller request, per write, text that reads back as exactly the same number. Existing calls must keep compiling and producing the text they produce today, because saved files rely on it.

The floating-point writers all rely on default number formatting. AddElementWithFloatValue and AddElementWithDoubleValue call ToString with only a culture, AddElementWithDoubleArray does the same for each item, and the PointF version of Add2DPointElement and AddCoordinatesFElement use plain placeholders such as "({0},{1})". The culture is handled properly, so the decimal separator is stable. The number of digits is the part nobody can control.

How much that matters depends on the runtime. On .NET Framework the default is 7 significant digits for a float and 15 for a double, which is fewer than some values need to be identified. From .NET Core 3.0 on, the default is the shortest text that reads back to the same value, so the loss does not occur there. I don't know which runtimes every consumer uses, so I want the guarantee to come from the format string and not from the platform.

A float of 16777213 shows it well. With 7 digits, AddElementWithFloatValue writes "1.677721E+07", and parsing that gives 16777210. With the precise form requested, the text is "16777213" and parsing returns the original. For doubles, the result of 0.1 + 0.2 is written today as "0.3" under the 15-digit default, which parses to a different double. The precise form writes "0.30000000000000004", which parses to the same one.

I choose "G9" for float and "G17" for double. Those digit counts are enough to tell any two distinct finite values of each type apart. The "R" specifier is the obvious alternative and gives shorter text, but it is documented as failing to round-trip some doubles on .NET Framework, which is precisely the platform where this matters. The price of my choice is uglier output: a float 0.1 becomes "0.100000001" and a double 0.1 becomes "0.10000000000000001". Both still parse back to the value that was written.

I could simply make every writer precise, but that would change the text in saved files for callers who never asked for it. Files would grow, and anything that compares them as text would see differences. So the choice is an optional trailing parameter, fullPrecision, which defaults to false. When it is false, the scalar and array writers use "G", which is what ToString with only a culture means, and the point writers keep their plain placeholders. Either way the output is the same as now.

The alternative of separately named precise methods would double the number of writers for one formatting decision. Free-form format strings from the caller would be worse, because a format such as "N2" can put a comma inside a number. In "(x,y)" text and in the comma-separated array, a comma is the delimiter. A boolean leaves the delimiter safe, since neither "G9" nor "G17" emits group separators. An exponent is possible, but the default formatting already produces those for large and small values.

The coordinate list needs the option as well as the single coordinate element. AddCoordinatesFList creates its items by calling AddCoordinatesFElement, so without forwarding the flag a caller could ask for precision on one coordinate but not on a list of them. Inside AddCoordinatesFElement both the XY and the XYZ branch choose their format from the flag, and the exception for other axes is still thrown before anything is appended.

For doubles I put the format choice into a small private FormatDouble, because the scalar writer and the array writer both need it and should not drift apart. The float cases stay where they are: the scalar writer passes "G9" to ToString directly, while the point and coordinate writers put it into their composite strings. That keeps the parentheses and commas readable in one literal.

Callers with three arguments still bind as before in source. An integer Point passed to Add2DPointElement without the flag should keep choosing the Point overload, since an exact type match beats a conversion to PointF. Two things do change for consumers: assemblies compiled against the old signatures have to be rebuilt, and code that converts one of these methods to a delegate without the extra parameter would stop compiling. I think the latter is unlikely, but it is worth checking before release.

A test should write 16777213f and 0.1 + 0.2 with the flag set, read them back and require exact equality, not a tolerance. The same belongs in a PointF, in an XY and an XYZ coordinate, in a coordinate list and in a double array. A second group should leave the flag out and pin the text for simple values, for instance that {1.5, -2} still gives "1.5,-2" and a PointF of 1.5 and -2 still gives "(1.5,-2)". Those results do not depend on the runtime, so the tests hold on any target.

@@ -187,11 +187,15 @@
         /// <param name="element">Element where the point element is added</param>
         /// <param name="childName">Name for the point element</param>
         /// <param name="point">Point structure</param>
-        /// <returns>Newly added element</returns>
-        public static XmlElement Add2DPointElement(XmlElement element, string childName, PointF point)
+        /// <param name="fullPrecision">True to write enough digits to read back the exact values</param>
+        /// <returns>Newly added element</returns>
+        public static XmlElement Add2DPointElement(XmlElement element, string childName, PointF point, bool fullPrecision = false)
         {
             var pointElement = element.OwnerDocument.CreateElement(childName);
-            var textValue = string.Format(CultureInfo.InvariantCulture, "({0},{1})", point.X, point.Y);
+            // Nine significant digits identify any float, while the default format may write
+            // fewer, depending on the runtime.
+            var format = fullPrecision ? "({0:G9},{1:G9})" : "({0},{1})";
+            var textValue = string.Format(CultureInfo.InvariantCulture, format, point.X, point.Y);
             pointElement.AppendChild(element.OwnerDocument.CreateTextNode(textValue));
             element.AppendChild(pointElement);
             return pointElement;
@@ -231,21 +235,25 @@
         /// <param name="element">Element where the point element is added</param>
         /// <param name="childName">Name for the point element</param>
         /// <param name="point">Point structure</param>
-        /// <returns>Newly added element</returns>
-        public static XmlElement AddCoordinatesFElement(XmlElement element, string childName, CoordinatesF point)
+        /// <param name="fullPrecision">True to write enough digits to read back the exact values</param>
+        /// <returns>Newly added element</returns>
+        public static XmlElement AddCoordinatesFElement(XmlElement element, string childName, CoordinatesF point, bool fullPrecision = false)
         {
             var pointElement = element.OwnerDocument.CreateElement(childName);
 
             string textValue;
             // Only XY and XYZ are written, and ReadCoordinatesF tells them apart by their count of
-            // two or three parts.
+            // two or three parts. G9 keeps every digit a float needs and never writes a ','
+            // inside a number, so the count of parts is the same with full precision.
             if (point.Axes == AxisEnum.XY)
             {
-                textValue = string.Format(CultureInfo.InvariantCulture, "({0},{1})", point.X, point.Y);
+                var format = fullPrecision ? "({0:G9},{1:G9})" : "({0},{1})";
+                textValue = string.Format(CultureInfo.InvariantCulture, format, point.X, point.Y);
             }
             else if (point.Axes == AxisEnum.XYZ)
             {
-                textValue = string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})", point.X, point.Y, point.Z);
+                var format = fullPrecision ? "({0:G9},{1:G9},{2:G9})" : "({0},{1},{2})";
+                textValue = string.Format(CultureInfo.InvariantCulture, format, point.X, point.Y, point.Z);
             }
             else
             {
@@ -302,13 +310,14 @@
         /// <param name="element">Element where the point list element is added</param>
         /// <param name="listName">Name for the list element</param>
         /// <param name="pointList">Points enumeration</param>
+        /// <param name="fullPrecision">True to write enough digits to read back the exact values</param>
         /// <returns>Newly added list element</returns>
-        public static XmlElement AddCoordinatesFList(XmlElement element, string listName, IEnumerable<CoordinatesF> pointList)
+        public static XmlElement AddCoordinatesFList(XmlElement element, string listName, IEnumerable<CoordinatesF> pointList, bool fullPrecision = false)
         {
             var pointListElement = element.OwnerDocument.CreateElement(listName);
             foreach (var point in pointList)
             {
-                AddCoordinatesFElement(pointListElement, "Item", point);
+                AddCoordinatesFElement(pointListElement, "Item", point, fullPrecision);
             }
             // The list element is attached only after every item was built, so if an item with
             // unsupported axes throws, the parent element is left unchanged.
@@ -453,12 +462,15 @@
         /// <param name="xmlElement">Element where the float element is added</param>
         /// <param name="childName">Name of the float element</param>
         /// <param name="value">Value of the float</param>
-        /// <returns>Newly added element</returns>
-        public static XmlElement AddElementWithFloatValue(XmlElement xmlElement, string childName, float value)
+        /// <param name="fullPrecision">True to write enough digits to read back the exact value</param>
+        /// <returns>Newly added element</returns>
+        public static XmlElement AddElementWithFloatValue(XmlElement xmlElement, string childName, float value, bool fullPrecision = false)
         {
             // The invariant culture gives '.' as the decimal separator, which TryReadFloat,
-            // ReadFloat and ReadNullableFloat expect.
-            return XmlHelper.AddElementWithTextValue(xmlElement, childName, value.ToString(new CultureInfo("")));
+            // ReadFloat and ReadNullableFloat expect. "G" is the default number format, and "G9"
+            // writes as many digits as any float needs.
+            var format = fullPrecision ? "G9" : "G";
+            return XmlHelper.AddElementWithTextValue(xmlElement, childName, value.ToString(format, new CultureInfo("")));
         }
 
         /// <summary>
@@ -521,12 +533,26 @@
         /// <param name="xmlElement">Element where the double element is added</param>
         /// <param name="childName">Name of the double element</param>
         /// <param name="value">Value of the double</param>
-        /// <returns>Newly added element</returns>
-        public static XmlElement AddElementWithDoubleValue(XmlElement xmlElement, string childName, double value)
+        /// <param name="fullPrecision">True to write enough digits to read back the exact value</param>
+        /// <returns>Newly added element</returns>
+        public static XmlElement AddElementWithDoubleValue(XmlElement xmlElement, string childName, double value, bool fullPrecision = false)
         {
             // The invariant culture gives '.' as the decimal separator, which TryReadDouble,
             // ReadDouble and ReadNullableDouble expect.
-            return XmlHelper.AddElementWithTextValue(xmlElement, childName, value.ToString(new CultureInfo("")));
+            return XmlHelper.AddElementWithTextValue(xmlElement, childName, FormatDouble(value, fullPrecision));
+        }
+
+        /// <summary>
+        /// Formats double with the invariant culture
+        /// </summary>
+        /// <param name="value">Value of the double</param>
+        /// <param name="fullPrecision">True to write enough digits to read back the exact value</param>
+        /// <returns>Text of the value</returns>
+        private static string FormatDouble(double value, bool fullPrecision)
+        {
+            // "G" is the default number format. "G17" is used instead of "R", because "R" does not
+            // restore every double on all runtimes.
+            return value.ToString(fullPrecision ? "G17" : "G", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -557,8 +583,9 @@
         /// <param name="xmlElement">Element where the double array element is added</param>
         /// <param name="childName">Name of the double array element</param>
         /// <param name="values">Values of the array</param>
-        /// <returns>Newly added element</returns>
-        public static XmlElement AddElementWithDoubleArray(XmlElement xmlElement, string childName, double[] values)
+        /// <param name="fullPrecision">True to write enough digits to read back the exact values</param>
+        /// <returns>Newly added element</returns>
+        public static XmlElement AddElementWithDoubleArray(XmlElement xmlElement, string childName, double[] values, bool fullPrecision = false)
         {
             string strValue = "";
             for (int i = 0; i < values.Length; i++)
@@ -566,7 +593,7 @@
                 // Written with the invariant culture so the decimal separator is always '.', which
                 // never clashes with the ',' between values. For example, {1.5, -2} gives
                 // "1.5,-2".
-                strValue += values[i].ToString(CultureInfo.InvariantCulture);
+                strValue += FormatDouble(values[i], fullPrecision);
                 if (i < values.Length - 1)
                 {
                     strValue += ",";
